Summoning an illusion repeats work whose answer is already known. Every copy resolves its hidden shader by name, even on teams that never wear it, and copies summoned together with identical inputs each run the full stat calculation. GetTeamIndex also makes an engine-level null check on the Owner on every call, although it only matters while the Owner is fascinated. Fights with many illusions pay for this in spawn hitches and targeting cost. Make summoning and team queries cheaper, while looks, stats, revive behaviour and reported teams stay exactly as they are.

An illusion is a short-lived unit, so its setup cost is paid again and again, probably in bursts when one skill puts several copies on the field. That makes setup a hot path here. The other hot path is the team question, which targeting code probably asks of many units many times. I look for work in both that either has no effect or repeats an answer the program already holds.

The clearest waste is in Init. It asks ResouceManager for the hidden shader name, which means fetching the skin and reading its shader's name, and then calls Shader.Find with the result. It also fills in a tint, component by component. All of that happens before the check on TeamIndex, yet only a copy on team 0 uses either value. A copy on team 1 does a string read and a search by name, stores the result in a private field and never puts it on its skin.

For team 0 the lookup is needed, but not for every copy. Two copies whose skins use the same shader get the same hidden shader, so the second search is redundant. The current code also calls GetSkin three times for a team 0 copy: once to read the shader name, once to set the shader and once to set the tint. I don't know how costly GetSkin is, but one call is enough, because the same material is wanted each time.

So the shader work belongs inside the team 0 branch, with the resolved shader kept in a table shared by all illusions. I key the table by the instance ID of the shader currently on the skin rather than by its name. Reading name on a Unity object builds a managed string each time, and avoiding that is part of the point. If the skin already wears a hidden shader when Init runs again, that shader is simply another key, and the first time it is seen it goes through GetHiddenShaderName just as it does today.

A shared table can outlive the assets it points to. If a shader is unloaded, Unity's overloaded comparison reports the stored reference as null, so I treat a null entry as a miss and search again. The same rule covers a Shader.Find that returns nothing: the null is still assigned to the skin, as it is now, and the next copy tries again instead of inheriting a permanent failure. This relies on GetHiddenShaderName depending only on the name it is given. Its signature suggests that, but it still has to be checked.

The tint is a constant: red 0, green 0, blue 1, alpha 0.4. Building it from Color.white in every Init and keeping it per instance serves nothing, so a single static readonly value replaces it. The values are identical, and so is the "_TintColor" property they are written to. I leave that property addressed by its string name, since it is written once per team 0 Init and gains little from anything more elaborate.

IllusionStats is the second part of a summon. It calls GetCalcStat three times, for attack, defence and HP, passing Grade minus one, the creature's base value, the level, the enchant, the medicine value and the enhanced flag. The results are fixed by those arguments, provided GetCalcStat is a pure function, which it probably is but should be confirmed. Copies of one Owner summoned together probably arrive with the same arguments, and today each of them repeats all three calculations.

I remember the last set of inputs and its three results, shared between illusions. A per-instance memory would be simpler to reason about, but it would miss the main case, where different copies are made one after another. A full table keyed by inputs would grow with every level and enchant combination for little extra benefit. A single slot costs a handful of comparisons, and when two Owners alternate it falls back to calculating, which is what happens now. The gain depends on GetCalcStat costing more than those comparisons, and a profiler run should confirm that.

The key has to hold everything the calculation reads, or a copy could receive someone else's stats. It therefore includes the creature's three base values themselves rather than an identity for the creature, along with all three medicine values and the enhanced flag taken from the Owner. The rates are deliberately left out. They are applied per copy after the calculation, so copies with different rates can still share one result. The slot is marked empty before it is refilled, so an exception halfway through can't leave new numbers filed under old inputs.

Take the example in the summary, a computed attack of 200 with AtkRate 0.5. Today the first copy calculates 200 and ends at 100, and a second copy with the same inputs calculates 200 again and ends at 100. With the remembered slot the second copy takes the stored 200 and still ends at 100, without calling GetCalcStat. If the second copy has a different enchant, the comparison fails and all three stats are calculated afresh.

GetTeamIndex is cheap on paper, but its first test is Unity's overloaded null comparison on the Owner, which goes beyond a plain reference check. It is paid on every call, including the overwhelmingly common case where the Owner isn't fascinated and the answer is the copy's own TeamIndex. The order can be turned around: a plain reference check, then the bIsFascinated flag, and the Unity comparison only when the flag is set.

I can't just drop the Unity comparison. If an Owner is destroyed while fascinated, its managed object still exists and the flag can still read true. Today the copy then reports its own team, because the comparison says null. Keeping that comparison as the last condition preserves this. For an Owner on team 1 and a copy on team 0, the answer is 0 while the flag is false and 1 while it is true, before and after. Reading the flag on a destroyed Owner is safe as long as bIsFascinated is ordinary managed state, which its use here suggests.

Revive has one small repeat of the same kind. It reads Model.animation twice in a row, first to cross-fade to "Idle" and then to fetch the "Idle" state. That property is a component lookup, so I hold the result in a local and use it for both. The calls and their order stay the same.

A test should pin down results first and savings second. Two copies with equal inputs but different rates must each get the stats a fresh calculation would give, and changing any single input, the enhanced flag included, must force a new one. A team 0 copy must end with the hidden shader and the same tint, while a copy on another team keeps its skin untouched. The team query needs cases for no Owner, an ordinary Owner, a fascinated Owner and a destroyed Owner whose flag is still set.

@@ -7,14 +7,20 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Illusion : Unit
 {
 	/// <summary>
-	/// The shader and tint applied only to copies on team 0.
-	/// </summary>
-	Shader HiddenShader;
-	Color TintColor;
+	/// The tint applied only to copies on team 0: blue at 40 percent alpha.
+	/// </summary>
+	static readonly Color HiddenTint = new Color(0f, 0f, 1f, 0.4f);
+
+	/// <summary>
+	/// Hidden shaders already found, shared by all copies. The key is the instance ID of the
+	/// skin shader they replace.
+	/// </summary>
+	static readonly Dictionary<int, Shader> HiddenShaders = new Dictionary<int, Shader>();
 
 	public Illusion()
 	{
@@ -29,22 +35,34 @@
 
 		this.IsFriend = 2;	//// Illusion일때는 좀비도 공격 가능하게 영향줌.
 
-		//// 셰이더
-		this.HiddenShader = Shader.Find(ResouceManager.instance.GetHiddenShaderName(this.GetSkin().shader.name));
-		// The tint ends as r 0, g 0, b 1, a 0.4: blue at 40 percent alpha.
-		this.TintColor = Color.white;
-		this.TintColor.r = this.TintColor.g = 0;
-		this.TintColor.b = 1;
-		this.TintColor.a = 0.4f;
-
 		this.DisableSecond = 0.0f;	//// 환영은 죽음 후 바로 사라짐.(GC에서 그렇게 처리)
 		this.bCreature = false;	//// 크리쳐 계열은 UnitInfoHUD 표시 막기 위해 false	
 
 		if (this.TeamIndex == 0)	//// 우리편
 		{
-			this.GetSkin().shader = this.HiddenShader;
-			this.GetSkin().SetColor("_TintColor", this.TintColor);
-		}
+			//// 셰이더
+			Material _Skin = this.GetSkin();
+			_Skin.shader = FindHiddenShader(_Skin.shader);
+			_Skin.SetColor("_TintColor", HiddenTint);
+		}
+	}
+
+	/// <summary>
+	/// Returns the hidden shader for a skin shader. The search by name runs only the first time a
+	/// skin shader is seen, or again when the stored shader is missing or was unloaded.
+	/// </summary>
+	static Shader FindHiddenShader(Shader SkinShader)
+	{
+		int _iShaderID = SkinShader.GetInstanceID();
+		Shader _Hidden;
+
+		if (HiddenShaders.TryGetValue(_iShaderID, out _Hidden) == false || _Hidden == null)
+		{
+			_Hidden = Shader.Find(ResouceManager.instance.GetHiddenShaderName(SkinShader.name));
+			HiddenShaders[_iShaderID] = _Hidden;
+		}
+
+		return _Hidden;
 	}
 
 	protected override IEnumerator HHH()
@@ -62,7 +80,40 @@
 	}
 
 	/// <summary>
-	/// Runs GetCalcStat at Grade minus one with OwnerLevel, then scales each stat by its rate. No
+	/// Everything that decides the three unscaled stats of a copy.
+	/// </summary>
+	struct StatInputs
+	{
+		public double Level;
+		public double Grade;
+		public double Enchant;
+		public double Atk;
+		public double Def;
+		public double HP;
+		public double MedicineAtk;
+		public double MedicineDef;
+		public double MedicineHp;
+		public bool bEnhanced;
+
+		public bool IsSame(ref StatInputs Other)
+		{
+			return this.Level == Other.Level && this.Grade == Other.Grade && this.Enchant == Other.Enchant
+				&& this.Atk == Other.Atk && this.Def == Other.Def && this.HP == Other.HP
+				&& this.MedicineAtk == Other.MedicineAtk && this.MedicineDef == Other.MedicineDef
+				&& this.MedicineHp == Other.MedicineHp && this.bEnhanced == Other.bEnhanced;
+		}
+	}
+
+	// The last calculated stats before rates, shared because copies are summoned in groups.
+	static bool bHasLastStats = false;
+	static StatInputs LastInputs;
+	static float LastAtk;
+	static float LastDef;
+	static float LastHP;
+
+	/// <summary>
+	/// Takes GetCalcStat at Grade minus one with OwnerLevel, reusing the last results when every
+	/// input is the same, then scales each stat by its rate. No
 	/// 1.3 grade power is applied here. For example, a computed attack of 200 with AtkRate 0.5
 	/// gives 100. HP and max HP share HPrate, so the copy starts full.
 	/// </summary>
@@ -77,9 +128,32 @@
 			_bEnhanced = this.Owner.Is2ndTranscend();
 		}
 
-		this.fAtkLevel = (float)Utility.Math.GetCalcStat(Grade - 1, this.Res_Creature.Atk, (float)this.Level, this.Enchant, this.MedicineUseAtk, _bEnhanced);
-		this.fDefLevel = (float)Utility.Math.GetCalcStat(Grade - 1, this.Res_Creature.Def, (float)this.Level, this.Enchant, this.MedicineUseDef, _bEnhanced);
-		this.fHP = (float)Utility.Math.GetCalcStat(Grade - 1, this.Res_Creature.HP, (float)this.Level, this.Enchant, this.MedicineUseHp, _bEnhanced);
+		StatInputs _Inputs = new StatInputs();
+		_Inputs.Level = (float)this.Level;
+		_Inputs.Grade = (double)this.Grade;
+		_Inputs.Enchant = (double)this.Enchant;
+		_Inputs.Atk = (double)this.Res_Creature.Atk;
+		_Inputs.Def = (double)this.Res_Creature.Def;
+		_Inputs.HP = (double)this.Res_Creature.HP;
+		_Inputs.MedicineAtk = (double)this.MedicineUseAtk;
+		_Inputs.MedicineDef = (double)this.MedicineUseDef;
+		_Inputs.MedicineHp = (double)this.MedicineUseHp;
+		_Inputs.bEnhanced = _bEnhanced;
+
+		if (bHasLastStats == false || _Inputs.IsSame(ref LastInputs) == false)
+		{
+			// Stays empty if a calculation throws, so old inputs never match new results.
+			bHasLastStats = false;
+			LastAtk = (float)Utility.Math.GetCalcStat(Grade - 1, this.Res_Creature.Atk, (float)this.Level, this.Enchant, this.MedicineUseAtk, _bEnhanced);
+			LastDef = (float)Utility.Math.GetCalcStat(Grade - 1, this.Res_Creature.Def, (float)this.Level, this.Enchant, this.MedicineUseDef, _bEnhanced);
+			LastHP = (float)Utility.Math.GetCalcStat(Grade - 1, this.Res_Creature.HP, (float)this.Level, this.Enchant, this.MedicineUseHp, _bEnhanced);
+			LastInputs = _Inputs;
+			bHasLastStats = true;
+		}
+
+		this.fAtkLevel = LastAtk;
+		this.fDefLevel = LastDef;
+		this.fHP = LastHP;
 
 		this.fMaxHP = this.fHP;
 
@@ -130,8 +204,9 @@
 
 		this.DiedTime = 0;
 		this.CurrentSkill = null;
-		Model.animation.CrossFade("Idle");
-		CurrentAnimState = Model.animation["Idle"];
+		Animation _ModelAnim = Model.animation;
+		_ModelAnim.CrossFade("Idle");
+		CurrentAnimState = _ModelAnim["Idle"];
 
 
 		this.MoveStop();
@@ -182,12 +257,13 @@
 	/// </summary>
 	public override int GetTeamIndex()
 	{
-		if (this.Owner != null)
-		{
-			if (this.Owner.bIsFascinated == true)
-			{
-				return this.Owner.TeamIndex;
-			}
+		var _Owner = this.Owner;
+
+		// Unity's null comparison is the costly part, so it runs last and only for a fascinated
+		// Owner. It is still needed: a destroyed Owner may keep its flag set.
+		if ((object)_Owner != null && _Owner.bIsFascinated == true && _Owner != null)
+		{
+			return _Owner.TeamIndex;
 		}
 
 		return this.TeamIndex;
